The owned and selected state of the buy button is written out by hand in four places: the skin init, the reward-skin init, the per-video reward update and the remove-ads init. Each copy picks sprite 1 or 2 and chooses the English or Vietnamese label. The copies differ only in the owned label, so a change to the button look or wording has to be repeated everywhere and can easily drift. Every tile should draw this state the same way from one place, with exactly the sprites, texts, pulse and progress display that each path shows today.

Four methods put the buy button into an owned state, and each spells out the same branching. When the item is selected, they set sprite index 2 and write " Equip" in English or " Đã chọn" in Vietnamese. Otherwise they set sprite index 1 and write an "owned" label. initShopSkin, initShopReward and UpdateReward all contain both branches. initRemoveAds contains only the owned branch, guarded by isBuy. The blocks are copied almost verbatim, down to the leading space in " Equip".

The copies differ only in the owned label. Bought skins say "Đã mua" in Vietnamese, reward skins say "Đã mở", and a bought remove-ads item says "Bought" in English where the skins say "Unequip". Everything else is the same: the sprite indices, the selected texts and the language test against UtilsGame.type_lang. Because the three differences are plain strings, one private helper can take whether the item is selected plus the English and Vietnamese owned labels. Each call site then shrinks to one line.

I considered a helper that takes only the Vietnamese label, since three of the four sites share "Unequip". That would leave remove-ads as its own copy, which is part of what I want to end. Taking both strings costs one extra argument per call and covers every site. Remove-ads passes false for the selected flag, so it always lands in the sprite 1 branch, exactly as it does now.

initShopSkin needs the most care because its selected branch also builds the pulse. Today the order inside that branch is sprite, then text, then sequence creation. The new shape calls the helper first and then keeps an if on itemShop.isSelected that only creates and plays the sequence. The sprite and text are set before the tween starts, as before. The old else branch did nothing except set sprite 1 and its text, so it disappears into the helper. The comment that described it said "sprite 1 and no pulse, because any earlier pulse was already killed above". That fact is still true, so I fold it into the comment above the pulse rather than lose it. The other comment there named sprite 2 as part of the selected branch; it has to say instead that the helper handles the sprite and only the pulse is built here.

UpdateReward has one extra wrinkle. Its not-selected branch also forces progress.value to maxVideo and the label to maxVideo/maxVideo, while the selected branch does not. This matters when isUnlocked was already true before the call while count_Reward stayed below maxVideo, because the clamp only runs when the count reaches the maximum. I keep that asymmetry exactly: after the helper call, an if on !isSelected does the two progress writes. The existing closing brace that ended the else now ends that if, so the bracing still balances. The method keeps reading its isSelected argument rather than itemShop.isSelected, which matters because callers pass false or true explicitly after a video.

initShopReward is the simplest site. Its unlocked block becomes the helper call with itemShop.isSelected, "Unequip" and "Đã mở", and it is still followed by the unconditional full bar and max/max label. The locked branch, which sets sprite 0 and leaves the text alone, is untouched. So is initShopSkin's outer structure: the sale roots, hiding txt_no_sale and killing the sequence all stay where they are.

Two examples show the behaviour does not change. An unlocked reward skin that is not selected, with the language set to Vietnamese, shows sprite 1 and "Đã mở" today. Under the new lines, the helper's else branch receives ownedVietnamese as "Đã mở" and produces the same sprite and text. A selected, owned skin in English shows sprite 2, " Equip" and a looping pulse today. Afterwards the helper writes sprite 2 and " Equip", and the following if still builds the 0.9/1.0 scale sequence with a 0.2 s delay and infinite loops. A test already asserts the leading-space " Equip" on a skin tile, and that string is copied into the helper unchanged.

On edge cases, the sprites array still needs at least three entries only when a selected item is drawn, because the helper touches index 2 only in its selected branch. Remove-ads never reaches that branch, so a tile with two sprites keeps working there as it does today. The helper reads btn_buy, sprites and txt_status_buy exactly as the inline code did, so a missing reference fails at the same point as before. The language check is evaluated at call time, just as the inline checks were, so a language switch followed by a redraw behaves identically.

Tests should pin four things. First, the English and Vietnamese owned labels for each path: "Unequip"/"Đã mua" for skins, "Unequip"/"Đã mở" for reward skins, and "Bought"/"Đã mua" for remove-ads. Second, the selected labels " Equip" and " Đã chọn" with sprite index 2. Third, that UpdateReward(false) on an already-unlocked item with a count below the maximum still shows max/max. Fourth, that UpdateReward(true) in that same situation shows the real count.

Nothing public changes. The helper is private, the public method signatures are the same, and the sale, progress and help-text logic is left as it is. Only the place where the owned button state is written moves. Callers in the shop manager that call UpdateReward with false or true keep getting the same sprite, label and progress display.

@@ -204,28 +204,18 @@
                     txt_no_sale.text = itemShop.coinItem.ToString ();
                     txt_no_sale.gameObject.SetActive (false);
                 }
+                ShowOwnedButton (itemShop.isSelected, "Unequip", "Đã mua");
                 if (itemShop.isSelected) {
-                    // Selected skin: sprite 2, plus a pulse from scale 1 to 0.9 and back, 0.5 s
-                    // each way. It loops forever after a 0.2 s delay until the next init kills it.
-                    btn_buy.sprite = sprites[ 2 ];
-                    if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                        txt_status_buy.text = " Equip";
-                    } else
-                        txt_status_buy.text = " Đã chọn";
+                    // Selected skin: besides the button state, a pulse from scale 1 to 0.9 and back,
+                    // 0.5 s each way. It loops forever after a 0.2 s delay until the next init kills
+                    // it. An owned skin that is not selected gets no pulse, because any earlier
+                    // pulse was already killed above.
                     sequence = DOTween.Sequence();
                     sequence.Append (btn_buy.rectTransform.DOScale (0.9f, 0.5f));
                     sequence.Append (btn_buy.rectTransform.DOScale (1f, 0.5f));
                     sequence.SetLoops (-1);
                     sequence.SetDelay (0.2f);
                     sequence.Play ();
-                }else{
-                    // Owned but not selected: sprite 1 and no pulse, because any earlier pulse was
-                    // already killed above.
-                    btn_buy.sprite = sprites[ 1 ];
-                    if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                        txt_status_buy.text = "Unequip";
-                    } else
-                        txt_status_buy.text = "Đã mua";
                 }
             }
         }
@@ -250,19 +240,7 @@
             usingDay.text = "Unlimited";
         }
         if (itemShop.isUnlocked) {
-            if (itemShop.isSelected) {
-                btn_buy.sprite = sprites[ 2 ];
-                if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                    txt_status_buy.text = " Equip";
-                } else
-                    txt_status_buy.text = " Đã chọn";
-            }else{
-                btn_buy.sprite = sprites[ 1 ];
-                if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                    txt_status_buy.text = "Unequip";
-                } else
-                txt_status_buy.text = "Đã mở";
-            }
+            ShowOwnedButton (itemShop.isSelected, "Unequip", "Đã mở");
             // An unlocked item always shows a full bar and max/max, whatever count_Reward holds.
             progress.value = itemShop.maxVideo;
             txt_no_sale.text = itemShop.maxVideo+"/"+itemShop.maxVideo;
@@ -296,18 +274,8 @@
         progress.value = itemShop.count_Reward;
         txt_no_sale.text = itemShop.count_Reward+"/"+itemShop.maxVideo;
        if (itemShop.isUnlocked) {
-            if (isSelected) {
-                btn_buy.sprite = sprites[ 2 ];
-                if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                    txt_status_buy.text = " Equip";
-                } else
-                    txt_status_buy.text = " Đã chọn";
-            } else{
-                btn_buy.sprite = sprites[ 1 ];
-                if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                    txt_status_buy.text = "Unequip";
-                } else
-                txt_status_buy.text = "Đã mở";
+            ShowOwnedButton (isSelected, "Unequip", "Đã mở");
+            if (!isSelected) {
                 progress.value = itemShop.maxVideo;
                 txt_no_sale.text = itemShop.maxVideo+"/"+itemShop.maxVideo;
             }
@@ -330,11 +298,7 @@
         }
 
         if (isBuy) {
-            btn_buy.sprite = sprites[ 1 ];
-            if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
-                txt_status_buy.text = "Bought";
-            } else
-                txt_status_buy.text = "Đã mua";
+            ShowOwnedButton (false, "Bought", "Đã mua");
         }
     }
 
@@ -351,6 +315,25 @@
             helpMessenger.setDataRewardMess (help_content);
             helpMessenger.gameObject.SetActive (true);
             helpMessenger.gameObject.transform.parent.gameObject.SetActive (true);
+        }
+    }
+    /// <summary>
+    /// Puts the buy button into the owned state: sprite 2 with " Equip" or " Đã chọn" when
+    /// isSelected, otherwise sprite 1 with the given English or Vietnamese owned text.
+    /// </summary>
+    private void ShowOwnedButton (bool isSelected, string ownedEnglish, string ownedVietnamese) {
+        if (isSelected) {
+            btn_buy.sprite = sprites[ 2 ];
+            if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
+                txt_status_buy.text = " Equip";
+            } else
+                txt_status_buy.text = " Đã chọn";
+        } else {
+            btn_buy.sprite = sprites[ 1 ];
+            if (UtilsGame.type_lang == UtilsGame.TYPE_LANGUAGE.LANG_ENGLISH) {
+                txt_status_buy.text = ownedEnglish;
+            } else
+                txt_status_buy.text = ownedVietnamese;
         }
     }
     /// <summary>
